While the game boots or preloads before a game start, other code can learn only that loading has finished, never how far along it is. A loading screen therefore has nothing to draw between the first frame and the completion events.

I want startup and game start each to expose a progress value from 0 to 1, with a notification whenever it advances, in both the load-all and the async mode. Each value should reach 1 just before the matching completion step. If a game start is repeated while preloads are still pending, each run should measure and wait for its own loads. Existing events and their order stay as they are.

Today the class says very little about loading from the outside. It offers `GameLoadedEvent`, `GameInitEvent` and the `IsGameLoaded` flag, and all three are yes-or-no signals. Inside, the async path knows more: `_asyncLoadCount` holds the first prefabs still pending, and `_asyncGameStarLoadCount` does the same for the game-start preloads. Both are private ints that only ever get compared with zero, so the one piece of information a loading screen needs is thrown away.

The counters also cannot simply be made public. A pending count has no total, so a reader who sees 2 cannot tell whether that is two of three or two of twenty. The startup counter also reaches zero well before startup is done, because the full config load and the first level come after the prefabs. A bar fed from it would look full while most of the waiting is still ahead.

So I want a small object that knows its total from the start and has two kinds of work in it: assets, which complete in callbacks, and stages, which the coroutine itself passes through. `LoadProgress` holds a done count and a total for each. Its `Value` is everything done divided by everything expected, and `IsAssetFinished` answers the question the old loops asked with `> 0`. It replaces both ints, so there is no second tally that could drift from the one the coroutine waits on.

For async startup I count each entry of `firstLoadPrefabList` plus two stages, the config load and the first level. Take three prefabs. Under the present lines `_asyncLoadCount` goes 3, 2, 1, 0 and nothing outside hears of it. Under the new ones the total is five, so `GameInitProgress` reads 0, then 0.2, 0.4 and 0.6 as the prefabs arrive, 0.8 once `LoadConfigAssetAsyn` has finished, and 1 just before `OnGameInit`.

The second stage is counted even when `firstLevel` is empty. That coroutine may still have things to wait for after the configs, and I do not want the value to show 1 while `GameInitEvent` is still outstanding. Always counting the stage also keeps the divisor above zero: with no prefabs at all the total is two, and the value goes 0, 0.5, 1.

Every unit weighs the same. Weighting the level or the configs more heavily would probably give a smoother bar, but I have no measurements to base weights on, and invented ones would only look precise. Equal units are easy to explain, never run backwards within one load, and finish at exactly 1 because the last value is a whole number divided by itself.

Game start has a wrinkle that decides where the object lives. `GameStartAsync` assigns the config count straight into the shared field, and `_gameStartPreloaded` becomes true only after the wait. Suppose three configs and no prefabs, one of them loaded, when a second start comes in. The field jumps from 2 back to 3, three more loads are issued, and five callbacks are now outstanding. Both coroutines go ahead after the first three of those five, whichever run they belong to.

With a progress object per run, each callback captures the object of the run that issued it. In the same example the first run waits for its own remaining two and the second for its own three. I am not trying to merge overlapping starts: the second still issues its own loads and both still call `OnGameStart`, as they do now. But a value that could pass 1 or reset under a running coroutine would be useless, so separate tallies are part of getting this right. `GameStartProgress` follows the latest run, and `ReportLoadProgress` keeps quiet about one that has been superseded.

A game start counts both preload lists plus one stage for the wait on initialization. One config and no prefabs gives 0, 0.5 and 1. If the start arrives before `_isGameInit` is set, the value rests just short of 1 until startup catches up, which is the truth. On a later start, with the preloads already done, only the stage remains, so it goes to 0 and then to 1. The present else branch there zeroes `_asyncLoadCount`, the startup counter rather than the game-start one, and it has no purpose once the counters are gone.

For the notification I use the same parameterless `Callback` type as the two existing events, so a listener reads `GameInitProgress` or `GameStartProgress` when called. An event carrying a phase and a value would need a new delegate and an enum for little gain, since the properties have to exist anyway for a screen that appears halfway through. Game managers and the SDK connector already subscribe to `GameLoadedEvent` and `GameInitEvent`, so those two keep their type, order and moment.

Order inside the callbacks matters a little. The startup callback lowers its counter before creating the instance, so a prefab that throws on instantiation does not hold up boot. I keep that by calling `FinishAsset` first and notifying only after `CreateInstance`. The game-start callbacks count after instantiating, and I leave that as it is. Their two loops have identical bodies, so they become one helper called for each list, configs first. In the startup loop the `i >= 0` test is always true for an index that starts at zero, so its `Transform` branch never runs; I drop it instead of teaching dead code to count.

Load-all mode does its work in one synchronous call, so intermediate values could hardly be drawn. It still has to honour the contract, or a listener written for one mode would hang in the other. There the startup value goes to 1 after `LoadAllAssetsOnInit` and before `OnGameLoaded`, and the `GameStart` case completes its value right before `OnGameStart`.

A listener that throws is the remaining risk. In the coroutine it would stop boot, much as a throwing `GameInitEvent` handler can disturb things today, so I add no special handling. I also assume the asset callbacks arrive on the main thread, which is probably so because they already create instances there.

Tests should pin the sequence for three prefabs, an empty prefab list, a value of 1 on the last notification before `GameInitEvent`, and a second game start that drops to 0 and ends at 1. The overlapping case deserves its own test: start twice with loads held back, release only the first run's loads, and check that the second run is still waiting. One short check in load-all mode should confirm that both values end at 1.

@@ -6,7 +6,9 @@
  * point, the class listens to LoginManager state changes to log in, start the game or return to
  * the login level. In async mode, the game-start step first preloads configured prefabs in
  * GameStartAsync and waits for initialization. A timer-driven queue of AsyncTask objects runs
- * thread-pool callbacks one at a time and lets callers block on a given task.
+ * thread-pool callbacks one at a time and lets callers block on a given task. GameInitProgress and
+ * GameStartProgress run from 0 to 1 over startup and over each game start, and LoadProgressEvent
+ * is raised as they advance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,15 +44,14 @@
     public List<string> gameStartPreloadPrefabList;
 
     /// <summary>
-    /// Pending firstLoadPrefabList loads: set to the list count before the loads are issued,
-    /// decremented by each completion callback, and polled by GameInitAsync until it reaches zero.
-    /// </summary>
-    private int _asyncLoadCount = 0;
-    /// <summary>
-    /// Pending loads started by GameStartAsync, summed over both preload lists and counted down by
-    /// their callbacks.
-    /// </summary>
-    private int _asyncGameStarLoadCount = 0;
+    /// Progress of startup; null until loading begins.
+    /// </summary>
+    private LoadProgress _gameInitProgress;
+    /// <summary>
+    /// Progress of the latest game start; null until the first one. Every start gets its own
+    /// object, so overlapping starts never share a count.
+    /// </summary>
+    private LoadProgress _gameStartProgress;
     private bool _isGameLoaded = false;
     private bool _isGameInit = false;
     /// <summary>
@@ -73,6 +74,27 @@
 
     public event Callback GameLoadedEvent;
     public event Callback GameInitEvent;
+    /// <summary>
+    /// Raised whenever GameInitProgress or GameStartProgress changes; listeners read the property
+    /// they care about.
+    /// </summary>
+    public event Callback LoadProgressEvent;
+
+    /// <summary>
+    /// Startup progress from 0 to 1; reaches 1 just before the final startup events.
+    /// </summary>
+    public float GameInitProgress
+    {
+        get { return _gameInitProgress == null ? 0f : _gameInitProgress.Value; }
+    }
+
+    /// <summary>
+    /// Progress of the latest game start from 0 to 1; begins again at 0 with every start.
+    /// </summary>
+    public float GameStartProgress
+    {
+        get { return _gameStartProgress == null ? 0f : _gameStartProgress.Value; }
+    }
 
     public bool IsGameLoaded
     {
@@ -97,7 +119,10 @@
             {
                 Debug.LogWarning("Load all global components on init for protype.");
             }
+            // Everything loads in one blocking call, so it counts as a single stage.
+            _gameInitProgress = new LoadProgress(0, 1);
             LoadAllAssetsOnInit();
+            FinishLoadStage(_gameInitProgress);
             OnGameLoaded();
             OnGameInit();
             Singleton<LoginManager>.Instance.OnLoginStateChangedEvent += OnLoginStateChanged;
@@ -392,6 +417,9 @@
                     gameMgr.OnGameLogin(!loginMgr.IsRapidLogin, loginMgr.IsReconnectLogin);
                     break;
                 case LoginState.GameStart:
+                    // The preloads were done in Awake, so the start completes at once.
+                    _gameStartProgress = new LoadProgress(0, 1);
+                    FinishLoadStage(_gameStartProgress);
                     gameMgr.OnGameStart(!loginMgr.IsRapidLogin);
                     if (loginMgr.IsAutoStartGame)
                     {
@@ -427,6 +455,87 @@
         }
     }
 
+    #region 加载进度
+    /// <summary>
+    /// Counts the assets and stages of one load against totals fixed when it begins. Every asset
+    /// and every stage weighs the same.
+    /// </summary>
+    private class LoadProgress
+    {
+        private int _assetTotal;
+        private int _stageTotal;
+        private int _assetDone = 0;
+        private int _stageDone = 0;
+
+        /// <summary>
+        /// stageTotal must be at least 1, which also keeps Value defined without any assets.
+        /// </summary>
+        public LoadProgress(int assetTotal, int stageTotal)
+        {
+            _assetTotal = assetTotal;
+            _stageTotal = stageTotal;
+        }
+
+        public bool IsAssetFinished
+        {
+            get { return _assetDone >= _assetTotal; }
+        }
+
+        public float Value
+        {
+            get { return (float)(_assetDone + _stageDone) / (_assetTotal + _stageTotal); }
+        }
+
+        public void FinishAsset()
+        {
+            ++_assetDone;
+        }
+
+        public void FinishStage()
+        {
+            ++_stageDone;
+        }
+    }
+
+    private void FinishLoadStage(LoadProgress progress)
+    {
+        progress.FinishStage();
+        ReportLoadProgress(progress);
+    }
+
+    /// <summary>
+    /// Raises LoadProgressEvent, unless a newer game start has superseded the given progress.
+    /// </summary>
+    private void ReportLoadProgress(LoadProgress progress)
+    {
+        if (progress != _gameInitProgress && progress != _gameStartProgress)
+        {
+            return;
+        }
+        if (LoadProgressEvent != null)
+        {
+            LoadProgressEvent();
+        }
+    }
+
+    /// <summary>
+    /// Loads and instantiates each listed asset, counting it in progress once it exists.
+    /// </summary>
+    private void PreloadGameStartAssets(List<string> assetList, LoadProgress progress)
+    {
+        ResourcesManager resourceMgr = Singleton<ResourcesManager>.Instance;
+        for (int i = 0, iMax = assetList.Count; i < iMax; ++i)
+        {
+            resourceMgr.LoadAssetAsyn<GameObject>(assetList[i], delegate (string assetName, GameObject asset, object param)
+            {
+                ResourcesManager.CreateInstance(asset);
+                progress.FinishAsset();
+                ReportLoadProgress(progress);
+            });
+        }
+    }
+    #endregion
+
     private void OnGameLoaded()
     {
         _isGameLoaded = true;
@@ -472,31 +581,24 @@
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         configMgr.PreloadConfigAsset();
         ResourcesManager resourceMgr = Singleton<ResourcesManager>.Instance;
-        // The counter is set before the loads start, so callbacks that complete early still count
-        // down from the full total; with an empty list the wait below is skipped.
-        int len = _asyncLoadCount = firstLoadPrefabList.Count;
+        // The total is fixed before the loads start, so callbacks that complete early still count
+        // towards it; with an empty list the wait below is skipped. The two stages are the config
+        // load and the first level.
+        int len = firstLoadPrefabList.Count;
+        LoadProgress progress = _gameInitProgress = new LoadProgress(len, 2);
+        ReportLoadProgress(progress);
         for (int i = 0; i < len; ++i)
         {
-            if (i >= 0)
-            {
-                resourceMgr.LoadAssetAsyn<GameObject>(firstLoadPrefabList[i], delegate (string assetName, GameObject asset, object param)
-                {
-                    _asyncLoadCount--;
-                    Debug.LogWarning("CreateInstance: " + assetName);
-                    ResourcesManager.CreateInstance(asset);
-                });
-            }
-            else
-            {
-                resourceMgr.LoadAssetAsyn<Transform>(firstLoadPrefabList[i], delegate (string assetName, Transform asset, object param)
-                {
-                    _asyncLoadCount--;
-                    ResourcesManager.CreateInstance(asset);
-                });
-            }
-        }
-
-        while (_asyncLoadCount > 0)
+            resourceMgr.LoadAssetAsyn<GameObject>(firstLoadPrefabList[i], delegate (string assetName, GameObject asset, object param)
+            {
+                progress.FinishAsset();
+                Debug.LogWarning("CreateInstance: " + assetName);
+                ResourcesManager.CreateInstance(asset);
+                ReportLoadProgress(progress);
+            });
+        }
+
+        while (!progress.IsAssetFinished)
         {
             yield return null;
         }
@@ -510,6 +612,7 @@
 
         // The coroutine waits for the full config load before the first level starts loading.
         yield return StartCoroutine(configMgr.LoadConfigAssetAsyn());
+        FinishLoadStage(progress);
 
         loadStartTime = Time.realtimeSinceStartup;
         if (firstLevel != string.Empty)
@@ -549,6 +652,9 @@
             levelLoader.ActiveLevel();
         }
 
+        // Counted even without a first level, so the progress never shows 1 before this point.
+        FinishLoadStage(progress);
+
         // Fires only after the first level is active; GameStartAsync waits on the flag set here.
         OnGameInit();
 
@@ -584,48 +690,26 @@
             Debug.Log(string.Format("GameInitializer GameStartAsync:{0}", _gameStartPreloaded));
         }
         // Both preload lists are loaded and instantiated only on the first game start; later
-        // starts only wait for initialization.
+        // starts only wait for initialization, which is the single stage counted here.
+        // Example: 3 configs and 2 prefabs give 5 assets and 1 stage, so each one adds a sixth.
+        int assetCount = _gameStartPreloaded ? 0 : gameStartPreloadConfigList.Count + gameStartPreloadPrefabList.Count;
+        LoadProgress progress = _gameStartProgress = new LoadProgress(assetCount, 1);
+        ReportLoadProgress(progress);
         if (!_gameStartPreloaded)
         {
-            ResourcesManager resourceMgr = Singleton<ResourcesManager>.Instance;
-
-            int len = gameStartPreloadConfigList.Count;
-            _asyncGameStarLoadCount = len;
-            for (int i = 0; i < len; ++i)
-            {
-                resourceMgr.LoadAssetAsyn<GameObject>(gameStartPreloadConfigList[i], delegate (string assetName, GameObject asset, object param)
-                {
-                    ResourcesManager.CreateInstance(asset);
-                    _asyncGameStarLoadCount--;
-                });
-            }
-
-            len = gameStartPreloadPrefabList.Count;
-            // Example: 3 configs and 2 prefabs give a count of 3 and then 5, and the wait below
-            // ends when all five callbacks have run.
-            _asyncGameStarLoadCount += len;
-            for (int i = 0; i < len; ++i)
-            {
-                resourceMgr.LoadAssetAsyn<GameObject>(gameStartPreloadPrefabList[i], delegate (string assetName, GameObject asset, object param)
-                {
-                    ResourcesManager.CreateInstance(asset);
-                    _asyncGameStarLoadCount--;
-                });
-            }
-        }
-        else
-        {
-            _asyncLoadCount = 0;
+            PreloadGameStartAssets(gameStartPreloadConfigList, progress);
+            PreloadGameStartAssets(gameStartPreloadPrefabList, progress);
         }
 
         // GameStart can arrive before GameInitAsync has finished, so the game starts only after
-        // initialization and every preload are done.
-        while (!_isGameInit || _asyncGameStarLoadCount > 0)
+        // initialization and every preload of this run are done.
+        while (!_isGameInit || !progress.IsAssetFinished)
         {
             yield return null;
         }
 
         _gameStartPreloaded = true;
+        FinishLoadStage(progress);
         // 游戏开始
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
         GameManager gameMgr = Singleton<GameManager>.Instance;
